When a reply's data area is cut short, the split quietly keeps the half-filled last block among the other blocks, and nothing says so. A caller that reads register values, or a log that prints the area, cannot tell a whole reply from one whose last block lost its value bytes, short of checking every block by hand. I want the data area to say whether its last block is incomplete and which block that is, and to offer just the complete blocks. Its printed form should flag the incomplete block. Results for well-formed replies must stay exactly as they are today.

The class takes the raw bytes of a reply's data area and, on first access to DataBlocks, cuts them into DataBlock objects keyed 0, 1, 2 and so on. SplitToDataBlocks opens a block, pushes bytes into it, and opens the next block only once the current one reports IsFull and there are bytes left. The doc comment on the split states the consequence plainly: a seventh byte in a write return would start key 2 holding one byte. That block stays in the dictionary like any other, and nothing about the area records that it never filled.

That is the gap. A reply that lost its tail on the line looks, from outside, like a normal reply with one more block. The write-result check elsewhere in the program probably still rejects such a reply, because it wants each block to carry exactly one value byte. But the read path looks a block up by its second byte and hands back its Valuebytes, and a block cut after its ID would come back with too few value bytes. Nothing warns anyone. The printed form in ToString is no help either, since it writes every block the same way.

The split already holds the fact needed. When the loop ends, db is the last block opened, because a new block is only opened while bytes remain. If that block is not full, the data ran out inside it. So I record that at the end of the split and expose it. I keep the record in a nullable int holding the key of the incomplete block. blockSeq is incremented after each add and the split runs only once per instance, so blockSeq - 1 is the key of the last block. An empty area leaves db null, and the key stays null.

I could have computed this later from the dictionary, by taking the last value and asking IsFull. But that leans on Dictionary value order, which the framework does not promise. It also repeats knowledge the loop already has. Recording the key where the split happens is cheaper and exact. I also do not change DataBlocks itself, for example by dropping the short block. Callers read DataBlocks, and the write check depends on its count and contents, so every well-formed and malformed reply must keep giving the same dictionary as now.

The public additions are small and read the same state. IncompleteBlock returns the short block or null. IsTruncated is true when there is one. CompleteBlocks returns DataBlocks when nothing is short, and otherwise a new dictionary without the incomplete key, keeping the original keys so they still match those in DataBlocks. Each getter first reads DataBlocks, so the lazy split, and with it the recording of the key, has always happened before the key is looked at. Reading IsTruncated before anything else touches DataBlocks is then safe.

Take the write return of six bytes, 00 12 00 00 13 01, which already appears in a test. Each value is one byte, so a block is full at three bytes. Key 0 gets 00 12 00 and key 1 gets 00 13 01. The last byte fills key 1 and no new block opens. Today DataBlocks holds those two. With the new lines it holds the same two, IsTruncated is false, IncompleteBlock is null and CompleteBlocks is that same dictionary.

Now drop the last byte: 00 12 00 00 13. Today DataBlocks again holds keys 0 and 1, with key 1 holding only 00 13, and no property hints at a problem. With the new lines DataBlocks is unchanged, but IsTruncated is true. IncompleteBlock is the key 1 block. CompleteBlocks holds only key 0. This assumes DataBlock.IsFull is false for two bytes when one value byte is due, which is probably so, given the trace in the existing comment saying a block is full at three bytes.

For a read return the value length comes from MeterSettings.SignSetDI of the second byte once two bytes are in. Before that it comes from DataBlock.BlockValueLength_DEFAULT. A single trailing byte is shorter than the two-byte ID, so that block is presumably not full and is flagged. A block cut somewhere inside its value is flagged the same way. The new code does not care why the block is short. It only trusts IsFull, which the split already trusts.

ToString changes only for truncated areas. The line for the incomplete key gains a marker with the byte count the block holds, read from Blockbytes, which callers already use as a byte array. Every other line, and the text for an empty area, stays as it was. The comparison of the int key against the nullable key is false whenever the key is null, so untruncated areas print exactly as today. ToString first checks DataBlocks through Any, which triggers the split, so the key is set before the loop compares against it.

Two comments have to follow the code. The header says how the area is split and that the result is cached. It should also say that a short trailing block is kept and reported. The doc comment on SplitToDataBlocks walks through the six-byte trace, and I extend it with the five-byte case so it states which key gets remembered.

There is one sharing detail. When nothing is truncated, CompleteBlocks hands back the very dictionary DataBlocks returns, not a copy. That matches how DataBlocks already exposes its cached dictionary, so it adds no new way to corrupt state. When a block is short, it builds a fresh dictionary each call, which is cheap for the handful of blocks a reply carries.

Tests should pin the five-byte write return: DataBlocks count 2, IsTruncated true, CompleteBlocks count 1 with key 0. They should pin the six-byte one: IsTruncated false, CompleteBlocks equal to DataBlocks. Empty input should give no blocks and IsTruncated false. One more test should check that ToString of the short area contains the marker on the key 1 line, and that ToString of the whole area has no marker.

@@ -4,6 +4,9 @@
  * For a read return, the length is MeterSettings.SignSetDI of the second byte once two bytes are
  * in; for a write return, it is 1. Splitting happens once, on the first access to DataBlocks, and
  * the result is cached.
+ * When the bytes run out before the last block is full, that block is still kept in DataBlocks
+ * as it is, but the area remembers it: IsTruncated and IncompleteBlock report it, CompleteBlocks
+ * leaves it out, and ToString marks its line, so a cut-short reply can be told from a whole one.
  */
 using ValneRia.SmartMCT.Client.Business.Communication;
 using System;
@@ -18,6 +21,7 @@
         private int blockSeq = 0;
 
         private Dictionary<int, DataBlock> _dataBlocks;
+        private int? _incompleteBlockKey;
         public readonly DataReturnType DataReturnType;
         public readonly byte[] DataAreabytes;
 
@@ -33,6 +37,8 @@
         /// 3 bytes, and the bytes fill keys 0 and 1; a seventh byte would start key 2 holding one
         /// byte. A new block opens only after a full block, never after the last byte, so there is
         /// no empty trailing block. Empty input yields no blocks.
+        /// With five bytes, key 1 holds only two bytes and is not full; its key is remembered as the
+        /// incomplete block. Only the last block can be incomplete, and an empty input has none.
         /// </summary>
         private Dictionary<int, DataBlock> SplitToDataBlocks()
         {
@@ -59,6 +65,8 @@
                 }
             }
 
+            _incompleteBlockKey = (db != null && !db.IsFull) ? blockSeq - 1 : (int?)null;
+
             return blocks;
 
         }
@@ -73,6 +81,49 @@
                 }
 
                 return _dataBlocks;
+            }
+        }
+
+        /// <summary>
+        /// The last block when the bytes ran out before it was full, otherwise null.
+        /// </summary>
+        public DataBlock IncompleteBlock
+        {
+            get
+            {
+                var blocks = DataBlocks;
+                return _incompleteBlockKey.HasValue ? blocks[_incompleteBlockKey.Value] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data area ends inside a block, so that block lacks part of its ID or value.
+        /// False for a data area whose blocks are all full, and for an empty one.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return IncompleteBlock != null;
+            }
+        }
+
+        /// <summary>
+        /// The blocks of DataBlocks without the incomplete one, keeping their keys. When no block is
+        /// incomplete this is DataBlocks itself.
+        /// </summary>
+        public Dictionary<int, DataBlock> CompleteBlocks
+        {
+            get
+            {
+                var blocks = DataBlocks;
+                if (!_incompleteBlockKey.HasValue)
+                {
+                    return blocks;
+                }
+
+                int incompleteKey = _incompleteBlockKey.Value;
+                return blocks.Where(item => item.Key != incompleteKey).ToDictionary(item => item.Key, item => item.Value);
             }
         }
 
@@ -108,7 +159,14 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in DataBlocks)
             {
-                sb.AppendLine($"{item.Key},  {item.Value}");
+                if (item.Key == _incompleteBlockKey)
+                {
+                    sb.AppendLine($"{item.Key},  {item.Value}  (不完整, {item.Value.Blockbytes.Length} 字节)");
+                }
+                else
+                {
+                    sb.AppendLine($"{item.Key},  {item.Value}");
+                }
             }
 
             return sb.ToString();
